Overwriting policies always copies the source filter's hit-point and quality ranges along with the allowed apparel. Users who only want to push the apparel list to other policies lose each policy's own durability and quality settings. They need a way to keep those ranges.

For every checked policy, OverwriteSelectedPolicies clears its filter and allows each def from allApparelDefs that currentFilter allows. It then assigns AllowedHitPointsPercents and AllowedQualityLevels from currentFilter without any condition. The window has no control that affects this step, so a policy's tuned ranges are always replaced. Take a policy that allows 0–100% hit points and any quality, and a source filter limited to 50–100% and good quality or better. After an overwrite the policy keeps only 50–100% and good-or-better items, even if the user only meant to copy which apparel is allowed.

I want a checkbox in the bottom strip, between the cancel and overwrite buttons, labelled "同时覆盖耐久和品质". It will be bound to a new private bool that defaults to true. The two range assignments then run only when the bool is set. With the default, the result matches today's behaviour, so opening the window from the outfit editor and pressing overwrite does exactly what it does now. Only unticking the box changes anything. I choose one option that covers both ranges because the existing comment already treats them as a pair. Two separate toggles would crowd the strip for little gain. I use Widgets.CheckboxLabeled from Verse because it draws the label and box as one control, which fits a single-line option.

Edge cases: SetDisallowAll does not reset the range fields, so when the option is off each policy keeps its previous hit-point and quality ranges while its allowed defs are rebuilt. The comment above the assignments must now say that the ranges are copied only when the option is ticked. The option holds only for the window's lifetime and is not saved. It has nothing to do with the per-policy selection dictionary or the search.

A test should check two cases. With the default, an overwritten policy's ranges equal the source's. With the option off, they stay at what the policy had before, while its allowed defs still match the source.

@@ -23,6 +23,10 @@
         private string searchText = "";
         private List<ApparelPolicy> filteredPolicies = new List<ApparelPolicy>();
         private Vector2 scrollPosition = Vector2.zero;
+        /// <summary>
+        /// Whether the overwrite also copies the hit-point and quality ranges.
+        /// </summary>
+        private bool copyRanges = true;
 
         /// <summary>
         /// Source filter; it is only read here.
@@ -160,6 +164,9 @@
             {
                 Close();
             }
+
+            Rect copyRangesRect = new Rect(bottomRect.x + 120f, bottomRect.y, 200f, 35f);
+            Widgets.CheckboxLabeled(copyRangesRect, "同时覆盖耐久和品质", ref copyRanges);
 
             Rect overwriteButtonRect = new Rect(bottomRect.xMax - 140f, bottomRect.y, 140f, 35f);
             if (Widgets.ButtonText(overwriteButtonRect, "覆盖选中方案"))
@@ -186,9 +193,13 @@
                     if (currentFilter.Allows(def))
                         policy.filter.SetAllow(def, true);
                 }
-                // Hit-point and quality ranges are taken from the source filter as well.
-                policy.filter.AllowedHitPointsPercents = currentFilter.AllowedHitPointsPercents;
-                policy.filter.AllowedQualityLevels = currentFilter.AllowedQualityLevels;
+                // Hit-point and quality ranges are taken from the source filter only when
+                // copyRanges is ticked; otherwise the policy keeps its own ranges.
+                if (copyRanges)
+                {
+                    policy.filter.AllowedHitPointsPercents = currentFilter.AllowedHitPointsPercents;
+                    policy.filter.AllowedQualityLevels = currentFilter.AllowedQualityLevels;
+                }
 
                 count++;
             }
